When the database refuses a save because the value already exists, or refuses an operation because it breaks a link or rule between records, the user is told that an error occurred while connecting to the database. That sends them looking at the connection when their own data is the cause. Both situations should get a message of their own, in every supported language.

The message is chosen from e.Number, and any number without a branch of its own lands in the last else, which says "An error occurred while connecting to the database. See the error log for more information." That is a reasonable guess for an unknown number, but it is wrong for the errors SQL Server raises when the connection works and the data is refused. The common ones are 2627 and 2601 for a duplicate key, and 547 for a foreign key or check constraint. None of the three has a branch today, so a user who could simply change a value is pointed at the connection instead.

I want these handled where 8152 already is, since that branch covers the same kind of situation: the server answered, and the content was the problem. Rewording the general text to be vaguer would be shorter, but it would still not tell the user what to do, and it would alter the message for every other unlisted number. Picking the constraint name out of e.Message would allow a more exact text, but it depends on the server's wording and on naming habits in the schema, so the number is the safer key.

2627 and 2601 differ only in whether a constraint or a unique index caught the duplicate, which means nothing to the user, so they share one text. 547 needs more care. It is raised when a record still in use is deleted, when a row refers to something that does not exist, and when a check constraint fails. The text therefore speaks of related data or a rule, and only says that the record may be in use elsewhere. Claiming outright that it is in use would be false in the other cases.

With selectedLanguage "en", number 2627 gives the connection text under the present lines, and then gives "The record could not be saved because a record with the same unique value already exists." Number 547 moves from the same connection text to "The operation was canceled because it conflicts with related data or a rule in the database. The record may be in use elsewhere." Number 8152 still gives the text about too many characters, and a number such as 1205 still falls through to the general one.

Each new branch follows the same language chain as its neighbours, with Swedish in the final else, so an unrecognised language code still gets a text. The wording under "de" is Danish, which is probably what that key carries in the rest of the method; I keep to that rather than mix languages. Callers pass the caught exception and need no change. A test should pin 2601 and 2627 to the same text, 547 to its own text in all five languages, and one unlisted number to the general message, so that the new branches do not catch more than they should.

@@ -227,6 +227,21 @@
                     else
                         message = "SQL-användaren  saknar behörighet för att kunna utföra åtgärden.";
                 }
+                else if ((e.Number == 2627) || (e.Number == 2601))  //Violation of UNIQUE KEY constraint / Cannot insert duplicate key row in object with unique index.
+                {
+                    // A constraint and a unique index report the same problem under different
+                    // numbers, so both share one text.
+                    if (selectedLanguage == "en")
+                        message = "The record could not be saved because a record with the same unique value already exists.";
+                    else if (selectedLanguage == "no")
+                        message = "Posten kunne ikke lagres fordi det allerede finnes en post med samme unike verdi.";
+                    else if (selectedLanguage == "de")
+                        message = "Posten kunne ikke gemmes, fordi der allerede findes en post med samme unikke værdi.";
+                    else if (selectedLanguage == "fi")
+                        message = "Tietuetta ei voitu tallentaa, koska sama yksilöllinen arvo on jo toisella tietueella.";
+                    else
+                        message = "Posten kunde inte sparas eftersom det redan finns en post med samma unika värde.";
+                }
                 else if ((e.Number == 8152))  //String or binary data would be truncated. The statement has been terminated.
                 {
                     if (selectedLanguage == "en")
@@ -239,6 +254,21 @@
                         message = "Tekstikenttä sisältää enemmän merkkejä kuin sallittu merkkien määrä.";
                     else
                         message = "Ett textfält innehåller fler tecken än tillåtet antal tecken.";
+                }
+                else if ((e.Number == 547))  //The statement conflicted with a FOREIGN KEY, REFERENCE or CHECK constraint.
+                {
+                    // The number covers deleting a record in use, pointing to a missing record and
+                    // breaking a check rule, so the text must fit all three.
+                    if (selectedLanguage == "en")
+                        message = "The operation was canceled because it conflicts with related data or a rule in the database. The record may be in use elsewhere.";
+                    else if (selectedLanguage == "no")
+                        message = "Operasjonen ble kansellert fordi den er i konflikt med tilknyttede data eller en regel i databasen. Posten kan være i bruk et annet sted.";
+                    else if (selectedLanguage == "de")
+                        message = "Operationen blev annulleret, fordi den er i konflikt med tilknyttede data eller en regel i databasen. Posten kan være i brug et andet sted.";
+                    else if (selectedLanguage == "fi")
+                        message = "Tehtävä peruutettiin, koska se on ristiriidassa liittyvien tietojen tai tietokannan säännön kanssa. Tietue voi olla käytössä muualla.";
+                    else
+                        message = "Operationen avbröts eftersom den står i konflikt med relaterade data eller en regel i databasen. Posten kan användas på annat ställe.";
                 }
                 else
                 {
